After a successful connection test the catalog list is refilled with no entry selected. The catalog the user had just picked, or the one already saved, has to be chosen again every time. After a test, that catalog should be selected again when it is still in the list.

A successful test in btnDene_Click loads Veri.VT.catalogList, calls cmbData.Items.Clear() and adds the names back. Nothing selects an entry afterwards. Clearing the items throws away any selection, so the combo box comes back with nothing picked. This happens even when the user chose a catalog and the test ran against exactly that catalog. It is worse after editing host, user or password. catalog_Kapat has already emptied the list, so the test runs against "master", and the saved Veri.VT.catalog is not offered again either. The save button is enabled at that point, so the user can easily save with an empty selection. AyarKaydet then stores whatever text the combo box holds, and an empty string becomes "ERP12".

I want to keep the selection logic that is already there. If the user had an entry selected (SelectedIndex > -1), that name is preferred. Otherwise the saved Veri.VT.catalog is preferred. After the refill I look the preferred name up with cmbData.Items.IndexOf and set SelectedIndex only when it is found. I prefer this to assigning cmbData.Text, which the constructor does. Text could put a name that the server no longer lists into the box. Selecting by index can only pick a real entry, and if the name is missing the box stays unselected, exactly as today. The variable catalog keeps its meaning, the catalog passed to the test, so the "master" fallback does not change.

Here is an example. The saved catalog is "ERP12" and the server lists "master", "ERP12" and "TEST". The user edits the password, so the list is cleared, and then presses the test button. Today the test uses "master" and the refilled list has no selection. With the change, "ERP12" is selected at index 1. In a second case the user selects "TEST" and tests again. Today the selection is lost. With the change, "TEST" is selected again. If the saved catalog is not on the server, nothing is selected, as before.

A null saved catalog just makes IndexOf return -1. The failure path, the messages, and the enabling of cmbData and btnAyarKaydet stay as they are. A test should check that the preferred catalog is selected after a successful test when it is listed, and that nothing is selected when it is not.

@@ -107,8 +107,14 @@
             // Falls back to "master" unless a catalog from the list is selected. Only a successful
             // test re-enables the combo box and the save button.
             string catalog = "master";
+            // The catalog to select again after the list is refilled: the one picked in the list,
+            // otherwise the saved one.
+            string tercihCatalog = Veri.VT.catalog;
             if (cmbData.SelectedIndex > -1)
+            {
                 catalog = cmbData.Text;
+                tercihCatalog = catalog;
+            }
             if (Veri.VT.baglantiDene(txHost.Text, txUserId.Text, txPassword.Text, catalog))
             {
                 MessageBox.Show("Bağlantı Başarılı");
@@ -124,7 +130,10 @@
                     {
                         cmbData.Enabled = true;
                         btnAyarKaydet.Enabled = true;
-                        
+                        // Only a name that is in the new list is selected; otherwise nothing is.
+                        int sira = cmbData.Items.IndexOf(tercihCatalog);
+                        if (sira > -1)
+                            cmbData.SelectedIndex = sira;
                     }
                     else
                     {
